The save dialog's filter only suggests .xls. A user can still type a name like "report.csv" or "report.xlsx", and the export then writes ExcelML XML under that extension, which the wrong program opens or which fails to open at all. Such names should be refused with a clear message, letting the user pick again.

Today Button_Click builds a SaveFileDialog with DefaultExt "xls" and a single "*.xls" filter. If ShowDialog returns true, it opens the chosen file and exports the grid as ExcelML into it. DefaultExt only helps when the typed name has no extension. A name that already carries one is taken as it is, and the filter does not stop it. So "report" becomes report.xls and works. "report.csv" or "report.xlsx" also goes straight to OpenFile and Export, leaving XML spreadsheet content under an extension that promises something else. Nothing in the handler looks at the chosen name.

The natural place for the check is right after ShowDialog returns true, before OpenFile is called. That way the stream is never opened and nothing is exported into it. I read the name from dialog.SafeFileName and test it with EndsWith(".xls", StringComparison.OrdinalIgnoreCase), so "REPORT.XLS" is accepted as well. When the check fails, I show a MessageBox in the same style as the existing IOException message and return. Because the handler runs on a user click, the user can simply click again, the same as after the IOException case. I considered rewriting the name to end in .xls, but the dialog only hands out a stream for the file the user actually chose, so silently saving somewhere else is not possible. Refusing is the honest option. An empty or null name is treated as invalid too, rather than risking a call on null.

Edge cases: "report.xlsx" ends in "x", not ".xls", so it is refused. This is correct, because Excel expects a zip package under that extension. "report.XLS" passes. Cancelling still skips everything, since the check sits inside the ShowDialog branch. The comments about the flow and about DefaultExt need to mention the new step so they stay true. A test should pin down that a name like "data.csv" leads to no Export call, and that "data.xls" still exports as before.

Examples: if the user types "report", DefaultExt gives report.xls, and both before and after this change the grid is exported into it. If the user types "report.csv", the grid is currently exported as ExcelML into report.csv. With the check, the message appears, OpenFile is not called, and the handler returns.

@@ -196,12 +196,14 @@
         /// <summary>
         /// Silverlight permits SaveFileDialog.ShowDialog only from a user-initiated handler such as
         /// this click. Moving the dialog into the constructor or a timer callback would make it
-        /// throw. The flow is: choose a file, open it, export into it, then close it.
+        /// throw. The flow is: choose a file, check its extension, open it, export into it, then
+        /// close it.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // DefaultExt appends "xls" when the user types a name without an extension, so typing
-            // "report" saves report.xls. The Filter has one description|pattern pair, and
+            // "report" saves report.xls. A name that already has another extension is left as it
+            // is by the dialog and refused below. The Filter has one description|pattern pair, and
             // FilterIndex, which is one-based, selects that pair with 1.
             SaveFileDialog dialog = new SaveFileDialog()
             {
@@ -218,6 +220,17 @@
                 // cancelled) and null as "do nothing". Cancelling writes no file.
                 if (dialog.ShowDialog() == true)
                 {
+                    // The filter only suggests .xls; a typed name such as "report.csv" or
+                    // "report.xlsx" keeps its own extension. ExcelML under such a name would be
+                    // opened by the wrong program, so any name not ending in .xls (ignoring case)
+                    // is refused before the file is opened, and the user can click again.
+                    string fileName = dialog.SafeFileName;
+                    if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Please choose a file name ending in .xls", "Error", MessageBoxButton.OK);
+                        return;
+                    }
+
                     // OpenFile opens the file the user picked for writing. The using block
                     // disposes the stream after Export returns or throws, which releases the file.
                     // If an IOException occurs, the stream is disposed before control reaches the
